The decoder for floating-point to integer conversions carries a funct3 value and a switch for comparing it, yet all four conversions turn that comparison off. The same setup is also spelled out four times, which hides the two values that really differ. Please simplify this so each conversion states only what sets it apart, and the rounding mode is plainly never matched. The four conversions must keep matching exactly as today. An instance built for any other instruction stays invalid, and should no longer list a match on bits 12-14 either.

The constructor sets the opcode to 0x53 and then switches over EInst. Each of the four cases assigns the same five fields: valid, funct3, funct3_rm, funct5 and funct7. Three of those get identical values every time: valid becomes true, funct3 becomes 0x7 and funct3_rm becomes true. Only funct5 and funct7 vary, as the four combinations of 0x0 or 0x1 with 0x60 or 0x61. A reader has to compare twenty assignments to find the eight that carry information.

The funct3 pair is worse than repetitive, because it suggests a choice that does not exist. The branch enumeration guards the match on bits 12 to 14 with a test that funct3_rm is false, and every case sets it to true. So the 0x7 written four times is never compared with anything. The summary above the flag says as much, which amounts to a comment explaining why the code beneath it does nothing for these instructions.

I want to drop both fields and the guarded block, and let each case pass its two distinguishing values to one small private method that stores them and sets valid. That leaves four short calls that read as a table: 0x60 with 0x0, 0x61 with 0x0, 0x60 with 0x1, 0x61 with 0x1. The fact worth keeping from the old summary is that bits 12 to 14 hold a rounding mode and are deliberately left unmatched. I move it to the end of the enumeration, where someone might otherwise think a field was forgotten.

A lighter option is to set funct3 and funct3_rm once before the switch. That removes the repetition but keeps a flag with only one value and a block that can never run. Another is to set valid to true ahead of the switch and clear it in a default case, which makes validity depend on a reset at the bottom. Setting it in the same method that records the fields ties the two together, so a conversion cannot have its values filled in and still be left invalid.

FCVTUD shows that the supported cases are unaffected. Today it ends up with funct7 at 0x61, funct5 at 0x1 and funct3_rm true, so the enumeration yields the funct5 branch with Binary 1 and then skips the guarded block. Afterwards the call passes 0x61 and 0x1, the same funct5 branch is yielded, and the enumeration ends there. A word with rounding mode 0 and one with rounding mode 7 are treated alike both before and after, since neither version constrains those bits.

One result does differ. If EInst is none of the four conversions, no case runs, so valid keeps its initial false and funct3_rm keeps its default false. Today that instance yields an extra branch for bits 12 to 14 with Binary 0, taken from a funct3 nobody assigned. After the change that branch is gone. I consider it an accident of defaults rather than a rule, since the instance is marked invalid anyway. Code that builds the decode table probably skips invalid decoders, but that still has to be checked.

The arguments need some care, because both are plain integers and the compiler will not object if they are swapped. I put funct7 first and funct5 second, name the parameters after the fields, and keep the order the same in all four calls. Both fields stay int, so the existing casts to uint in the enumeration need no attention, and opcode stays where it is because it applies to every instance.

A test should build each of the four conversions and compare the full list of branches, including its length, so that a swapped pair or a stray match on bits 12 to 14 shows up at once. It should also confirm that all four are valid. A further case with an unrelated instruction should check that it stays invalid and lists nothing for bits 12 to 14, which pins down the single intended difference.

@@ -13,12 +13,6 @@
         private bool valid = false;
         private int funct7;
         private int funct5;
-        private int funct3;
-        /// <summary>
-        /// When true, bits 12-14 hold a rounding mode and are left unmatched. Every case here sets
-        /// it, so funct3 is never compared and every rounding mode decodes to the same instruction.
-        /// </summary>
-        private bool funct3_rm;
         private int opcode;
         public DRV32FCVTWS(Enum_DARV32Inst _einst) : base(_einst)
         {
@@ -26,34 +20,28 @@
             switch (EInst)
             {
                 case Enum_DARV32Inst.FCVT:
-                    valid = true;
-                    funct3 = 0x7;
-                    funct3_rm = true;
-                    funct5 = 0x0;
-                    funct7 = 0x60;
+                    PinFields(0x60, 0x0);
                     break;
                 case Enum_DARV32Inst.FCVTD:
-                    valid = true;
-                    funct3 = 0x7;
-                    funct3_rm = true;
-                    funct5 = 0x0;
-                    funct7 = 0x61;
+                    PinFields(0x61, 0x0);
                     break;
                 case Enum_DARV32Inst.FCVTU:
-                    valid = true;
-                    funct3 = 0x7;
-                    funct3_rm = true;
-                    funct5 = 0x1;
-                    funct7 = 0x60;
+                    PinFields(0x60, 0x1);
                     break;
                 case Enum_DARV32Inst.FCVTUD:
-                    valid = true;
-                    funct3 = 0x7;
-                    funct3_rm = true;
-                    funct5 = 0x1;
-                    funct7 = 0x61;
+                    PinFields(0x61, 0x1);
                     break;
             }
+        }
+        /// <summary>
+        /// Records the two fields that tell the four conversions apart and marks this instance as
+        /// valid.
+        /// </summary>
+        private void PinFields(int _funct7, int _funct5)
+        {
+            funct7 = _funct7;
+            funct5 = _funct5;
+            valid = true;
         }
         public override int BytesCount
         {
@@ -78,13 +66,8 @@
                 _b.Bit1 = 24;
                 _b.Binary = (uint)funct5;
                 yield return _b;
-                if (!funct3_rm)
-                {
-                    _b.Bit0 = 12;
-                    _b.Bit1 = 14;
-                    _b.Binary = (uint)funct3;
-                    yield return _b;
-                }
+                // Bits 12-14 hold a rounding mode and are left unmatched, so every rounding mode
+                // decodes to the same instruction.
             }
         }
         public override DARV32Inst Decode(uint data)
